The marker line on the block strip is not kept, only drawn once. It goes straight onto the strip's surface, so the next repaint wipes it, and moving it across a gap between blocks leaves the old line behind. It is also held as a pixel position. After a resize, the value reported at the marker changes even though nobody moved it, and the line stays at the old spot on blocks that have since moved.

The marker should belong to a time of day. It should survive repaints, erase cleanly when it moves, follow its time through resizes and block changes, and be removable.

Today `DrawLine` does three things. It remembers `Start.X` in `m_MarkerX`. It draws the line once on the strip through `CreateGraphics`. Then it walks the blocks and calls `MakerCreate` on the one whose `Left`/`Right` span holds `Start.X`, and `MarkerDispose` on all the others. `Value` is worked out from that pixel at read time, as `m_MinTimeInterval.Ticks + m_MarkerX * TimeRange.Ticks / this.Width`. Nothing keeps the pen, the points or the time, and the control has no `OnPaint` of its own.

That causes several separate faults. First, a line drawn through `CreateGraphics` is not part of the control's painting. Any repaint of the strip's background, for example after another window covered it, erases the line in the gaps between blocks. Second, nothing ever erases the old line when the marker moves. Each call draws a new line and leaves the previous one on the strip's surface, so a dragged marker probably leaves a trail in the gaps. Third, `RefreshControls` runs on every resize and after every new set of `TimeIntervals`. It moves and resizes the blocks but never touches the marker. The block that had it keeps it at its old offset, and newly created blocks never get it at all until the next `DrawLine`.

The worst fault is in `Value`. Take a strip 349 pixels wide showing 00:00:00 to 23:59:59, a range of 863,990,000,000 ticks, with the marker drawn at X = 100. `Value` gives 100 × 863,990,000,000 / 349 = 247,561,604,584 ticks, which is 06:52:36. If the strip is then widened to 698 pixels and nobody touches the marker, `m_MarkerX` is still 100. `Value` now gives 123,780,802,292 ticks, which is 03:26:18. The reported time halves purely because of the layout. A zero width makes the same expression throw a divide-by-zero.

The fix follows from that example. The marker's identity is a time of day, not a pixel. So I keep the time, computed once in `DrawLine` with the very same expression `Value` uses now, and derive the pixel from it whenever it is needed. `Value` then returns the stored time, or `m_MinTimeInterval` while no marker has been drawn. The old code also gave `m_MinTimeInterval` in that case, because `m_MarkerX` started at 0. Right after a `DrawLine` the caller reads exactly what it read before. The difference only appears once the width or the range changes, and that is the point of the task. A width of 0 during `DrawLine` now gives the start of the range instead of an exception.

Another option the code suggests is to keep `m_MarkerX` and rescale it proportionally in `OnResize`. That only covers resizes. It does nothing when the range changes, and the owning control does change `MinTimeInterval` and `MaxTimeInterval` and then calls `RefreshControls`. Anchoring to time covers both cases with one rule. The owning control probably redraws the marker itself after changing the range, which simply replaces the stored time. That is harmless.

Drawing the line from the stored time needs care with rounding. The time is stored with truncating integer division. If the pixel were recovered the same way, a line drawn at 100 would come back at 99, because the truncation loses a fraction of a tick and the reverse division truncates again. The recovered X would therefore be rounded to nearest, using doubles. Tick offsets up to a day times a few thousand pixels stay far below the 53 bits a double holds exactly. The lost fraction is under one tick against a range of many millions of ticks, so the round trip gives exactly X while nothing has changed. In the example above, after widening to 698 pixels, 247,561,604,584 × 698 / 863,990,000,000 is a hair under 200 and rounds to 200. That is where the line belongs.

For generality I store both points as they were passed and shift them sideways by the difference between the recovered X and the original `Start.X`. The caller draws a vertical line from 0 to the strip's height, but nothing forces that, and the old code drew whatever segment it was given. When the range is empty or the width is zero, no time can be mapped back, so the line simply stays where it was drawn. This mirrors the early return in `RefreshControls` for an empty range.

Painting moves into an `OnPaint` override that draws the stored line after the base painting. `DrawLine` then stops drawing directly. It invalidates the line's old area, updates the state, invalidates the new area and calls `Update`, so the line still appears at once, as before, and the old line is painted over instead of left behind. The invalidated area is the bounding box of the two points, widened by the pen's width plus a pixel. `Invalidate(Rectangle)` does not invalidate children, and that is correct: the blocks carry their own copy of the marker through `MakerCreate` and `MarkerDispose`.

Keeping the line for later repaints means keeping the pen. The caller passes its own `Pen` and may dispose it or change it at any time, so the strip keeps a clone. That clone is also what the blocks receive now. The old pen is disposed only after the blocks have been handed the new one. That way no block is left holding a disposed pen if ucBlock keeps a reference, which it probably does. `Dispose(bool)` releases the clone.

The walk over the blocks becomes a shared helper used by `DrawLine`, by `RefreshControls` and by clearing. Its test stays exactly as before: `Start.X >= aBlock.Left && Start.X < aBlock.Right` chooses `MakerCreate`, and everything else gets `MarkerDispose`. It also still passes the points made relative to the block's `Left` and `Top`. A block left with no width by `RefreshControls` can never satisfy the test, as now. `RefreshControls` calls the helper only when a marker exists, and then invalidates the strip. Resizing a user control does not repaint the old area by default, so without that the stale strip line would linger. Without a marker, `RefreshControls` behaves exactly as it does today.

A persistent marker needs a way to take it off again. Until now that happened by accident on the next repaint. So there is a public way to clear it: it invalidates the line's area, drops the state, calls `MarkerDispose` on every block through the same helper, and releases the pen. After that `Value` reports the start of the range again. Calling it with no marker drawn does nothing.

Some edge cases remain. If the range is empty, `RefreshControls` still returns early, so the marker is neither re-placed nor re-invalidated there. That is the designer case with 00:00 to 00:00, where nothing can be placed anyway. A stored time outside the shown range maps to an X outside the strip. The line is then clipped away and no block matches, which is the honest display. The class summary and the `RefreshControls` and `DrawLine` comments need to say that the marker is now kept at its time; the `Value` comment gains the no-marker case.

A test through the strip should pin these points. Draw at X = 100 on a 349-wide strip over 00:00:00 to 23:59:59 and check `Value` is 06:52:36. Widen the strip to 698 and check `Value` is unchanged. Call `RefreshControls` with an unchanged width and check `Value` is still the same. Clear the marker and check `Value` equals `MinTimeInterval`. Setting the width to 0 and calling `DrawLine` must not throw.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// The strip of time blocks under the time line: one ucBlock per TimeBlock, placed for the
-	/// shown range.
+	/// shown range, and the marker line, which is kept at its time of day.
 	/// </summary>
 	public class ucBlockCollection : System.Windows.Forms.UserControl
 	{
@@ -19,7 +19,11 @@
 		private TimeSpan m_MaxTimeInterval;
 		private TimeBlock[] m_TimeIntervals = new TimeBlock[0];
 		private bool m_Gradient = false;
-		private int m_MarkerX = 0;
+		private bool m_HasMarker = false;
+		private TimeSpan m_MarkerTime;
+		private Point m_MarkerStart;
+		private Point m_MarkerEnd;
+		private Pen m_MarkerPen = null;
 
 		#region Definations
 		public delegate void delegateMouseDown(object sender, MouseEventArgs e);
@@ -99,11 +103,12 @@
 		}
 
 		/// <summary>
-		/// Time of day at the marker line last drawn
+		/// Time of day at the marker line last drawn; the start of the shown range while no
+		/// marker is drawn. The time stays with the marker when the width or the range changes.
 		/// </summary>
 		public TimeSpan Value
 		{
-			get { return new TimeSpan(m_MinTimeInterval.Ticks + m_MarkerX * TimeRange.Ticks / this.Width); }
+			get { return m_HasMarker ? m_MarkerTime : m_MinTimeInterval; }
 		}
 		#endregion
 
@@ -122,12 +127,18 @@
 			{
 				components.Dispose();
 			}
+			if( disposing && m_MarkerPen != null )
+			{
+				m_MarkerPen.Dispose();
+				m_MarkerPen = null;
+			}
 			base.Dispose( disposing );
 		}
 
 		/// <summary>
 		/// Places each block for the shown range and the width, cut to the strip. A block
-		/// outside the range is left with no width.
+		/// outside the range is left with no width. A marker line, if one is drawn, is put back
+		/// at its time of day, on the strip and on the block it now crosses.
 		/// </summary>
 		public void RefreshControls()
 		{
@@ -144,25 +155,66 @@
 				int aRight = (int)(Math.Min(aEnd, aRange) * this.Width / aRange);
 				aBlock.Bounds = new Rectangle(aLeft, 0, Math.Max(aRight - aLeft, 0), this.Height);
 			}
+			// The blocks have moved and the width may have changed: the marker follows its time.
+			if (m_HasMarker)
+			{
+				PlaceMarkerOnBlocks();
+				this.Invalidate(false);
+			}
 		}
 
 		/// <summary>
 		/// Draws the marker line on the strip and on each block it crosses, and removes it from
-		/// the blocks it no longer crosses.
+		/// the blocks it no longer crosses. The line is kept at the time of day under Start.X:
+		/// it is drawn again whenever the strip paints, and follows its time when the strip is
+		/// resized or its blocks are placed again. The pen is copied, so the caller keeps its own.
 		/// </summary>
 		public void DrawLine(Pen MarkerPen, Point Start, Point End)
 		{
-			m_MarkerX = Start.X;
-			Graphics aGraph = this.CreateGraphics();
-			aGraph.DrawLine(MarkerPen, Start, End);
-			aGraph.Dispose();
-			foreach (ucBlock aBlock in this.Controls)
-			{
-				if (Start.X >= aBlock.Left && Start.X < aBlock.Right)
-					aBlock.MakerCreate(MarkerPen, new Point(Start.X - aBlock.Left, Start.Y - aBlock.Top), new Point(End.X - aBlock.Left, End.Y - aBlock.Top));
-				else
-					aBlock.MarkerDispose();
-			}
+			Pen aOldPen = m_MarkerPen;
+			// Wipe the line from where it stood before
+			if (m_HasMarker)
+				this.Invalidate(MarkerBounds());
+			m_MarkerPen = (Pen)MarkerPen.Clone();
+			m_MarkerStart = Start;
+			m_MarkerEnd = End;
+			if (this.Width > 0)
+				m_MarkerTime = new TimeSpan(m_MinTimeInterval.Ticks + Start.X * TimeRange.Ticks / this.Width);
+			else
+				m_MarkerTime = m_MinTimeInterval;
+			m_HasMarker = true;
+			this.Invalidate(MarkerBounds());
+			this.Update();
+			PlaceMarkerOnBlocks();
+			if (aOldPen != null)
+				aOldPen.Dispose();
+		}
+
+		/// <summary>
+		/// Takes the marker line off the strip and off every block
+		/// </summary>
+		public void ClearMarker()
+		{
+			if (!m_HasMarker)
+				return;
+			this.Invalidate(MarkerBounds());
+			m_HasMarker = false;
+			PlaceMarkerOnBlocks();
+			m_MarkerPen.Dispose();
+			m_MarkerPen = null;
+		}
+
+		/// <summary>
+		/// Draws the marker line again whenever the strip paints
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if (!m_HasMarker)
+				return;
+			Point aStart, aEnd;
+			MarkerPoints(out aStart, out aEnd);
+			e.Graphics.DrawLine(m_MarkerPen, aStart, aEnd);
 		}
 
 		protected override void OnResize(EventArgs e)
@@ -199,6 +251,56 @@
 		{
 			Control aBlock = (Control)Block;
 			return new MouseEventArgs(e.Button, e.Clicks, e.X + aBlock.Left, e.Y + aBlock.Top, e.Delta);
+		}
+
+		/// <summary>
+		/// The marker line's ends for the shown range and the width: the line as last drawn,
+		/// moved sideways to where its time of day now lies. With no range or no width it stays
+		/// where it was drawn.
+		/// </summary>
+		private void MarkerPoints(out Point Start, out Point End)
+		{
+			int aShift = 0;
+			long aRange = TimeRange.Ticks;
+			if (aRange > 0 && this.Width > 0)
+			{
+				// Rounded, so that a line drawn at X comes back at X while nothing has changed
+				int aX = (int)Math.Round((double)(m_MarkerTime.Ticks - m_MinTimeInterval.Ticks) * this.Width / aRange);
+				aShift = aX - m_MarkerStart.X;
+			}
+			Start = new Point(m_MarkerStart.X + aShift, m_MarkerStart.Y);
+			End = new Point(m_MarkerEnd.X + aShift, m_MarkerEnd.Y);
+		}
+
+		/// <summary>
+		/// The strip's area under the marker line, with room for the pen
+		/// </summary>
+		private Rectangle MarkerBounds()
+		{
+			Point aStart, aEnd;
+			MarkerPoints(out aStart, out aEnd);
+			Rectangle aBounds = Rectangle.FromLTRB(Math.Min(aStart.X, aEnd.X), Math.Min(aStart.Y, aEnd.Y), Math.Max(aStart.X, aEnd.X), Math.Max(aStart.Y, aEnd.Y));
+			int aPad = (int)Math.Ceiling(m_MarkerPen.Width) + 1;
+			aBounds.Inflate(aPad, aPad);
+			return aBounds;
+		}
+
+		/// <summary>
+		/// Hands the marker line to the block it crosses and removes it from the others
+		/// </summary>
+		private void PlaceMarkerOnBlocks()
+		{
+			Point aStart = Point.Empty;
+			Point aEnd = Point.Empty;
+			if (m_HasMarker)
+				MarkerPoints(out aStart, out aEnd);
+			foreach (ucBlock aBlock in this.Controls)
+			{
+				if (m_HasMarker && aStart.X >= aBlock.Left && aStart.X < aBlock.Right)
+					aBlock.MakerCreate(m_MarkerPen, new Point(aStart.X - aBlock.Left, aStart.Y - aBlock.Top), new Point(aEnd.X - aBlock.Left, aEnd.Y - aBlock.Top));
+				else
+					aBlock.MarkerDispose();
+			}
 		}
 
 		private void aBlock_MouseDown(object sender, MouseEventArgs e)
